Electronic invoices often carry dates as plain digits, such as 20240315 or 20240315120000, with no separators. The string conversion to DateTime does not understand these today: it quietly returns DateTime.MinValue, so a perfectly good invoice date looks as if it were missing. Please make the conversion accept compact dates: year, month and day alone, or followed by hours and minutes with optional seconds. When a time is present, a trailing Z or offset should be honoured. Strings that already convert must give the same result as now, and real rubbish must still give DateTime.MinValue.

ToDateTime starts from DateTime.MinValue and makes one attempt at the input, with DateTimeOffset.TryParse. If that succeeds, the value is taken as UTC and expressed in local time; if not, the default is returned. That general parser copes with separated spellings such as 2024-03-15, but it does not take an unbroken run of eight, twelve or fourteen digits as a date. Nothing else is tried, so a compact date ends up in the same place as null or nonsense. The caller gets no signal beyond DateTime.MinValue, and an invoice with a valid date cannot be told from one with none.

The need follows from the domain in the namespace: electronic invoicing data commonly writes its dates in this digit form. I want to cover three shapes: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. The two with a time can also carry a zone, so I end those formats with K, which accepts nothing, a Z, or an offset such as +01:00. The date-only shape stays bare, since a zone on a plain date adds a question nobody needs answered here.

Order matters. I keep the general parser first and consult the compact formats only when it has refused the string. Whatever converts today therefore takes the same route and yields the same value, including anything that depends on the current culture. Trying the exact formats first would probably work as well, but it would leave me proving that no accepted string changes meaning. I also prefer an exact format list to slicing the string by position and building the date by hand, because the framework then checks month, day and hour ranges, including leap years, without code of mine.

The exact parse needs its culture and styles chosen deliberately. The digit form has one fixed meaning, so I use the invariant culture; a machine whose culture uses another calendar must not read the year differently. A string without a zone is assumed to be local, which matches how the present TryParse call treats input without an offset. I also allow white space at either end, since text lifted from a document may be wrapped in it. This brings in System.Globalization, and the opening comment should mention the compact spellings as well.

Take 20240315 first. Under the present lines TryParse returns false and the result is DateTime.MinValue, that is 1 January of year 1. Under the new lines the second attempt matches yyyyMMdd, and the result is 15 March 2024 at 00:00 local time. Now take 20240315120000Z on a machine one hour ahead of UTC. At present it is again DateTime.MinValue; afterwards it matches the format with seconds, is read as 12:00 UTC, and comes back as 13:00 local time on the same day.

A few inputs deserve thought. Null fails both attempts without throwing, so it still gives DateTime.MinValue. An impossible date such as 20240230 is refused by the exact parse and ends there too. A day-first run such as 15032024 would have to be year 1503, month 20, so it is rejected and not silently misread. Each format needs its full number of digits, so the twelve-digit and fourteen-digit shapes cannot be confused with each other. The visible difference for callers is that compact strings which used to produce DateTime.MinValue now produce a date; any caller that relies on that value to spot the digit form still has to be checked, though I think that unlikely.

A test should pin each of the three shapes, one value with Z and one with an offset, and surrounding white space. It should compare instants, or convert the expected value to local time, so that it passes in any time zone. It should also hold 2024-03-15 to its present result, and null, an empty string, 20240230 and ordinary words to DateTime.MinValue. Running the compact cases under a culture with a non-Gregorian calendar would confirm that the year is read the same everywhere.

@@ -1,8 +1,10 @@
 /*
- * Converts between DateTime values and Unix time counted in milliseconds, and parses date strings.
+ * Converts between DateTime values and Unix time counted in milliseconds, and parses date strings,
+ * both separated ones and the compact all-digit ones found in electronic invoices.
  * Values that cannot be converted become DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace LorbeZo.EInvoicing
 {
@@ -11,6 +13,15 @@
     /// </summary>
     public static class Extensions
     {
+        // Compact spellings: a date alone, a date with minutes, and a date with seconds.
+        // K accepts nothing, a Z or an offset such as +01:00.
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmK",
+            "yyyyMMddHHmmssK"
+        };
+
         public static DateTime ToLocalDateTime(this long unixtime)
         {
             // Zero and negative inputs map to DateTime.MinValue, so an unset timestamp of 0 never
@@ -45,18 +56,39 @@
             return (long)(dateTime.ToUniversalTime() - unixTimeBase).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Parses a date string, separated (2024-03-15) or compact (20240315), into local time
+        /// </summary>
         public static DateTime ToDateTime(this string dateTimeString)
         {
             DateTime dateTime = DateTime.MinValue;
             DateTimeOffset dateTimeOffset;
             // Unparsable or null input leaves the MinValue default. A parsed offset is normalised
-            // to UTC and then expressed in local time.
-            if (DateTimeOffset.TryParse(dateTimeString, out dateTimeOffset))
+            // to UTC and then expressed in local time. The compact formats come second, so they
+            // only see strings that the general parser has refused.
+            if (DateTimeOffset.TryParse(dateTimeString, out dateTimeOffset)
+                || TryParseCompactDate(dateTimeString, out dateTimeOffset))
             {
                 dateTime = dateTimeOffset.UtcDateTime.ToLocalTime();
             }
 
             return dateTime;
         }
+
+        private static bool TryParseCompactDate(string dateTimeString, out DateTimeOffset dateTimeOffset)
+        {
+            // Without a Z or an offset the value counts as local time, as in the general parser.
+            // The invariant culture keeps the year Gregorian whatever the machine's settings.
+            const DateTimeStyles styles = DateTimeStyles.AssumeLocal
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+
+            return DateTimeOffset.TryParseExact(
+                dateTimeString,
+                CompactDateFormats,
+                CultureInfo.InvariantCulture,
+                styles,
+                out dateTimeOffset);
+        }
     }
 }
